The culture lookup by language code understands only .NET's spelling of a code. Android and Java write the same locales differently: with underscores, with the script at the end after a hash sign, and with the retired codes iw, in and ji for Hebrew, Indonesian and Yiddish. When the runtime rejects such a code, the lookup throws, and so does the long date format built on it, although the language is perfectly well known. These spellings should resolve to the matching culture. Codes that work today must give the same culture, and truly unknown codes must still fail with CultureNotFoundException.

GetCurrentCultureInfoByLanguageCode hands its argument straight to CultureInfo.CreateSpecificCulture. That is fine for "de-DE" or "fr", but this class lives in the Android app, where a language code can easily come from a Java locale. Java's text form of a locale is not a .NET culture name, and a runtime that knows only .NET names answers it with CultureNotFoundException. GetFullDateFormatByCurrentCultureInfo calls the same method before reading LongDatePattern, so it fails along with it.

Three differences matter. Java separates language and region with an underscore, as in "en_US". It puts the script last, behind a hash, as in "zh_TW_#Hant", while a culture name has the script directly after the language. And it has long used "iw", "in" and "ji" where .NET uses "he", "id" and "yi". None of these inputs is nonsense; each names a real language in a different notation, so translating is better than substituting some default culture, which would hide the mismatch and show dates in the wrong language.

The order of attempts is the main decision. I could translate every code up front, but an underscore also has a legitimate place in .NET names: "de-DE_phoneb" selects an alternate sort order, and replacing that underscore would change what is asked for. So I try the code exactly as given first and translate only after CultureNotFoundException. Anything the runtime accepts today then takes the same call with the same argument and returns the same culture, and the extra work falls only on codes that currently fail.

Take "in_ID". Today the whole string goes to CreateSpecificCulture, and where the runtime rejects it the caller gets the exception. With the change, the rejected code is split into "in" and "ID", the first part is looked up in the small table of retired codes and becomes "id", and the second attempt asks for "id-ID". The table ignores case, so "IW" is treated like "iw". Only the first part is looked up, because a region such as IN for India must not be mistaken for a language: "hi_IN" becomes "hi-IN".

The script form needs a little more care. For "sr__#Latn" there is no region, so splitting the text before the hash leaves an empty piece, which is dropped; the script then goes in after the language and the result is "sr-Latn". "zh_TW_#Hant" becomes "zh-Hant-TW". Java can also put extensions behind the hash, as in "th_TH_TH_#u-nu-thai". A script always has four letters, so the "u" there is not taken for one, and the extension is left out, since it says nothing about which culture is meant.

Failure stays a failure. If translation yields the very same text, as for "xx", the original exception is rethrown and no second attempt is made. If it yields a different name that is still unknown, the second call throws the same exception type, though it then names the translated form, "xx-YY" for "xx_YY". I accept that, because it shows which name is finally looked up. A code made only of separators has no language part and comes back unchanged, so it too ends in the original exception. A null argument is not part of this: I catch only CultureNotFoundException, so other exceptions pass through as they do now.

Nothing else has to move. The public signatures stay as they are, and the program registers this class as a singleton for ICultureInfo through its parameterless constructor, which still works. The retired-code table is static, read-only and never written after creation, so sharing it is harmless. The description at the top of the file should mention the translation, since building cultures from codes is the first thing it describes.

Tests should pin that "de-DE" gives the same culture as a direct CreateSpecificCulture call, that "iw" matches "he" and "in_ID" matches "id-ID", that "sr__#Latn" matches "sr-Latn", and that an unknown code still throws. These are best run on a device, because the set of accepted names depends on the runtime. The combined form "zh-Hant-TW" in particular still has to be checked there, to see that it keeps the Taiwanese region.

@@ -1,6 +1,7 @@
 /*
  * Answers culture questions for the Android app. It builds .NET cultures from language codes to
- * get long date patterns. It renders today's date through the device's short date setting. It
+ * get long date patterns, translating Java's spelling of a code when .NET does not know it as it
+ * stands. It renders today's date through the device's short date setting. It
  * finds which specific cultures use a given ISO currency code. The private Unix-time helper only
  * turns DateTime.Now into the Java millisecond value that the Android formatter needs.
  */
@@ -15,6 +16,14 @@
 {
     public class LocalizedCultureInfo : ICultureInfo
     {
+        // Retired ISO 639 codes that Java locales still use, with the codes .NET knows.
+        private static readonly Dictionary<string, string> RetiredLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         private DateTime EpochDateTime => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -34,7 +43,22 @@
 
         public CultureInfo GetCurrentCultureInfoByLanguageCode(string languageCode)
         {
-            return CultureInfo.CreateSpecificCulture(languageCode);
+            try
+            {
+                // The code goes in untouched first: names such as "de-DE_phoneb" are valid in .NET.
+                return CultureInfo.CreateSpecificCulture(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                var cultureName = ConvertJavaLocaleToCultureName(languageCode);
+
+                if (cultureName == languageCode)
+                {
+                    throw;
+                }
+
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
         }
 
         public string GetFullDateFormatByCurrentCultureInfo(string languageCode)
@@ -42,6 +66,36 @@
             var cultureInfo = GetCurrentCultureInfoByLanguageCode(languageCode);
             var format = cultureInfo.DateTimeFormat.LongDatePattern;
             return format;
+        }
+
+        /// <summary>
+        /// Turns Java's language_REGION_#Script into language-Script-REGION and replaces retired
+        /// language codes. Extensions after the hash are left out.
+        /// </summary>
+        private static string ConvertJavaLocaleToCultureName(string languageCode)
+        {
+            var separators = new[] { '_', '-' };
+            var halves = languageCode.Split(new[] { '#' }, 2);
+            var subtags = halves[0].Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            if (subtags.Count == 0)
+            {
+                return languageCode;
+            }
+
+            if (RetiredLanguageCodes.TryGetValue(subtags[0], out var currentCode))
+            {
+                subtags[0] = currentCode;
+            }
+
+            // A script has four letters; anything else after the hash is an extension.
+            var script = halves.Length > 1 ? halves[1].Split(separators)[0] : string.Empty;
+            if (script.Length == 4)
+            {
+                subtags.Insert(1, script);
+            }
+
+            return string.Join("-", subtags);
         }
 
         public string GetShortDateFormatByCurrentCultureInfo(string languageCode)
